A report style whose border style name is not recognised makes the whole chart fail with an exception, although width and colour are perfectly usable. Font weights fail more quietly: a name in different letter case, such as "bold", or an unknown one is sent out as a meaningless weight. One misspelt style should not cost the user a chart.

Unknown or missing border names should draw as a solid line in every chart part, and "none" should count as no border even with spaces around it. Font weight names should ignore case, with unknown ones shown at normal weight. Recognised names must look as they do today.

The trouble starts in the IStyle version of GetDashArray. It passes DefaultBorderStyle to Enum.Parse with case ignored, and Enum.Parse throws when the text is not a BorderDrawingStyle name. Since GetElementStyle, GetLineStyle and GetDataPointStyle all ask for a dash array while filling in their options, a single bad border name means no option object at all.

That reaches far. Chart headers and footers take both their element style and their border line from here, and plot building does the same for data points, connecting lines, bar lines and overlays. A misspelt border on a footer, the least important part of the picture, is therefore probably enough to lose the whole chart.

GetStrokeWidth reads the same property in another way. It lowercases the name and compares it with "none", so any other text, known or not, yields the width in pixels. The two readings disagree about what an acceptable name is: for an unknown name one is content to draw a line and the other throws. GetDataPointStyle then repeats the "none" comparison a second time for the symbol parts.

They also disagree about spaces. Enum parsing ignores white space around a name, while the lowercase comparison does not. For "None " with a width of 30 twips, GetStrokeWidth gives 2 today, and the dash array comes out as "0" provided None is a member of the enum, which it surely is. The author asked for no border and gets a two pixel solid one.

I want one reading of the border that every builder shares. A small private struct, BorderLine, wraps the style and the trimmed name, and answers four questions: whether there is a border, its colour or null, its width in pixels, and its dash array. The answers are computed when asked for, so GetStrokeWidth still touches only the name and the width, and a caller that wants just the dash array does not make the style work out a width.

The narrower fix would be to swap Enum.Parse for TryParse inside GetDashArray and stop there. That cures the exception but leaves the "none" test written out separately in the width and data point code, and the next adjustment could split them again. Catching the exception in the callers would be worse, since each would have to invent its own substitute.

For the fallback I choose a solid line. The dash array switch already answers "0" for every style without a pattern of its own, and GetStrokeWidth already keeps the width for names it does not know, so solid is what the rest of the code implies. Treating an unknown name as "none" would hide a line whose colour and width the author did set. I give the "0" a constant, SolidDashArray, so the switch and the fallback cannot drift apart.

On failure TryParse leaves the enum's default value in the out variable. I do not want to feed that into the switch, because the result would then depend on which member happens to have the value zero. The DashArray property checks the returned bool and uses the solid value directly. A name that does parse still goes through the same switch, so its pattern is the one it gets now.

Take an element style with the border name "Dahsed", a width of 30 twips and a colour. Today GetElementStyle throws an ArgumentException from Enum.Parse. With the shared reading it returns the same colour, a strokeWidth of 2 and a strokeDasharray of "0". Spelt "dashed", the same style gives 2 and "4, 4" both before and after.

A missing name deserves a word. Today a null DefaultBorderStyle fails on ToLower or inside Enum.Parse, depending on which is reached first. BorderLine keeps null as null, the comparison with "none" is then false and TryParse returns false, so it ends up as a solid line like any other name that cannot be matched. An empty name goes the same way.

Font weight has the same kind of weakness with a quieter symptom. GetTextStyle parses FontWeight with case respected and ignores the outcome. For "bold" the parse fails, the variable holds zero, and CorrectFontWeight turns that into "0" as long as zero is not the value of Bolder or Lighter, which I doubt. Zero is not a usable weight in CSS terms, where the scale starts at 1. Reading the name with case ignored gives "bold" the same number as "Bold", and a name that still fails becomes "400", the CSS number for normal. I keep that in GetFontWeight and leave the Bolder and Lighter substitution in CorrectFontWeight alone. Font style already ignores case, and its default after a failed parse is a real style, so it stays as it is.

The data point builder needs the most care because it holds two borders: the line or area part from the plot config's style, and the symbol part from the style passed in. Each gets its own BorderLine. The symbol side keeps its special treatment of "none", with null stroke, null dash array and null width, while the line side keeps reporting its colour and a width of 0. I am not extending the null treatment to the other builders, because that would alter charts whose names are perfectly valid.

The public methods keep their names and signatures, so existing callers compile as they are. GetStrokeWidthOption still gives equal sides; I only split out a private helper taking a BorderLine, so the data point builder can use the border it already holds. The explanation at the top of the code says that unparsable names throw, which stops being true, so it has to describe the fallback instead, and so does the comment about font weight and case.

Tests should pin the element, line and data point builders with an unknown border name, expecting "0" and the full width, and with "None " expecting a width of 0 and, for symbols, nulls. Each recognised pattern should be checked against its present string, so that the fallback never swallows a valid name. For text, "bold" and "Bold" should agree, an unknown weight should give "400", and Bolder and Lighter should still match Heavy and Thin.

@@ -1,9 +1,9 @@
 /*
  * Builds chart style options (element, line, text, padding, data point and decoration) from report
  * style properties. Colors go through OptionValueConverter to rgba strings, lengths are turned
- * into pixels via twips, and border style names become dash-array strings. Several builders parse
- * DefaultBorderStyle as a BorderDrawingStyle name, so a style whose border name does not parse
- * makes them throw.
+ * into pixels via twips, and border style names become dash-array strings. Every builder reads the
+ * default border through BorderLine, so a border name that does not parse gives a solid line
+ * everywhere. A font weight name that does not parse gives the normal weight.
  */
 using System;
 using System.Linq;
@@ -19,39 +19,43 @@
 	using FontWeight = GrapeCity.ActiveReports.Drawing.FontWeight;
 	static class StyleOptionFactory
 	{
+		// Dash array of a line without gaps.
+		const string SolidDashArray = "0";
+
+		// Numeric weight of normal text, used when a font weight name is not known.
+		const string NormalFontWeight = "400";
+
 		public static _StyleOption GetElementStyle(IStyle s)
 		{
+			var border = new BorderLine(s);
 			// Background color feeds both backgroundColor and fill; an empty border color leaves
 			// stroke null.
 			return new _StyleOption()
 			{
 				backgroundColor = OptionValueConverter.CreateColorOption(s.BackgroundColor),
 				fill = OptionValueConverter.CreateColorOption(s.BackgroundColor),
-				stroke = string.IsNullOrEmpty(s.DefaultBorderColor) ? null : OptionValueConverter.CreateColorOption(s.DefaultBorderColor),
-				strokeDasharray = GetDashArray(s),
-				strokeWidth = GetStrokeWidth(s)
+				stroke = border.Color == null ? null : OptionValueConverter.CreateColorOption(border.Color),
+				strokeDasharray = border.DashArray,
+				strokeWidth = border.Width
 			};
 		}
 
 		public static _LineStyleOption GetLineStyle(this IStyle s)
 		{
+			var border = new BorderLine(s);
 			return new _LineStyleOption
 			{
-				stroke = string.IsNullOrEmpty(s.DefaultBorderColor) ? null : OptionValueConverter.CreateColorOption(s.DefaultBorderColor),
-				strokeWidth = GetStrokeWidth(s),
-				strokeDasharray = GetDashArray(s)
+				stroke = border.Color == null ? null : OptionValueConverter.CreateColorOption(border.Color),
+				strokeWidth = border.Width,
+				strokeDasharray = border.DashArray
 			};
 		}
 
 		public static _TextStyleOption GetTextStyle(this IStyle s)
 		{
 			GrapeCity.DataVisualization.Chart.FontStyle fontStyle;
-			// A failed parse leaves the enum's default value; font style ignores case, font weight
-			// does not.
+			// Case is ignored; a failed parse leaves the enum's default value.
 			Enum.TryParse(s.FontStyle, true, out fontStyle);
-
-			FontWeight fontWeight;
-			Enum.TryParse(s.FontWeight, out fontWeight);
 
 			// Only "tb-rl", in any case, gives vertical text; every other value is horizontal.
 			var writingMode = string.Equals(s.WritingMode, "tb-rl", StringComparison.InvariantCultureIgnoreCase)
@@ -65,10 +69,21 @@
 				fontFamily = s.FontFamily,
 				fontSize = s.FontSize.ToPoints() + "pt",
 				fontStyle = fontStyle,
-				fontWeight = CorrectFontWeight(fontWeight),
+				fontWeight = GetFontWeight(s.FontWeight),
 				textDecoration = GetTextDecorationOption(s),
 				writingMode = writingMode
 			};
+		}
+
+		/// <summary>
+		/// Reads a font weight name in any case; a name that is not known gives the normal weight.
+		/// </summary>
+		static string GetFontWeight(string name)
+		{
+			FontWeight fontWeight;
+			return Enum.TryParse(name, true, out fontWeight)
+				? CorrectFontWeight(fontWeight)
+				: NormalFontWeight;
 		}
 
 		/// <summary>
@@ -104,14 +119,14 @@
 		{
 			// A "none" border in any case has width 0; otherwise the border width in twips is
 			// divided by 15, so 30 twips gives 2.
-			return s.DefaultBorderStyle.ToLower() == "none" ? 0 : s.DefaultBorderWidth.ToTwips() / OptionValueConverter.TwipsPerPx;
+			return new BorderLine(s).Width;
 		}
 
 		public static string GetDashArray(this IStyle s)
 		{
-			// Case-insensitive name lookup; throws when the name is not a BorderDrawingStyle
-			// member.
-			return GetDashArray((BorderDrawingStyle)Enum.Parse(typeof(BorderDrawingStyle), s.DefaultBorderStyle, true));
+			// Case-insensitive name lookup; a name that is not a BorderDrawingStyle member gives
+			// a solid line.
+			return new BorderLine(s).DashArray;
 		}
 
 		/// <summary>
@@ -120,8 +135,9 @@
 		/// </summary>
 		public static _DataPointStyleOption GetDataPointStyle(IPlotConfig pc, IStyle s, SymbolShape symbolShape, double opacity, double symbolOpacity)
 		{
-			bool borderStyleIsNotNone = s.DefaultBorderStyle.ToLower() != "none";
+			var symbolBorder = new BorderLine(s);
 			var chartStyle = pc.Style;
+			var lineBorder = new BorderLine(chartStyle);
 			int symbolSize = 10;
 			var newPlotConfig = pc as IPlotConfig4;
 			if(newPlotConfig != null)
@@ -133,22 +149,22 @@
 			{
 				opacity = opacity,
 				fill = string.IsNullOrEmpty(chartStyle.BackgroundColor) ? null : OptionValueConverter.CreateColorOption(chartStyle.BackgroundColor),
-				stroke = string.IsNullOrEmpty(chartStyle.DefaultBorderColor) ? null : OptionValueConverter.CreateColorOption(chartStyle.DefaultBorderColor),
-				strokeWidth = GetStrokeWidthOption(chartStyle),
-				strokeDasharray = GetDashArray(chartStyle),
+				stroke = lineBorder.Color == null ? null : OptionValueConverter.CreateColorOption(lineBorder.Color),
+				strokeWidth = CreateStrokeWidthOption(lineBorder),
+				strokeDasharray = lineBorder.DashArray,
 				strokeOpacity = opacity,
 				symbolOpacity = symbolOpacity,
 				symbolShape = CorrectSymbolShape(symbolShape),
 				symbolFill = string.IsNullOrEmpty(s.BackgroundColor) ? null : OptionValueConverter.CreateColorOption(s.BackgroundColor),
-				symbolStroke = borderStyleIsNotNone && !string.IsNullOrEmpty(s.DefaultBorderColor) ? OptionValueConverter.CreateColorOption(s.DefaultBorderColor) : null,
-				symbolStrokeWidth = GetStrokeWidth(s),
-				symbolStrokeDasharray = borderStyleIsNotNone ? GetDashArray(s) : null,
+				symbolStroke = symbolBorder.IsNone || symbolBorder.Color == null ? null : OptionValueConverter.CreateColorOption(symbolBorder.Color),
+				symbolStrokeWidth = symbolBorder.Width,
+				symbolStrokeDasharray = symbolBorder.IsNone ? null : symbolBorder.DashArray,
 				symbolStrokeOpacity = symbolOpacity,
 				symbolSize = symbolSize
 			};
 			// With a "none" border the symbol stroke width becomes null instead of the 0
 			// GetStrokeWidth gives, matching the null symbol stroke and dash array.
-			if (!borderStyleIsNotNone)
+			if (symbolBorder.IsNone)
 			{
 				dataPointStyle.symbolStrokeWidth = null;
 			}
@@ -174,7 +190,7 @@
 				case BorderDrawingStyle.DashDotDot:
 					return string.Format("{0}, {1}, 1, {2}, 1, {3}", 4, 4, 4, 4);
 				default:
-					return "0";
+					return SolidDashArray;
 			}
 		}
 
@@ -201,7 +217,12 @@
 		/// </summary>
 		public static _StrokeWidthOption GetStrokeWidthOption(IStyle style)
 		{
-			var sw = GetStrokeWidth(style);
+			return CreateStrokeWidthOption(new BorderLine(style));
+		}
+
+		static _StrokeWidthOption CreateStrokeWidthOption(BorderLine border)
+		{
+			var sw = border.Width;
 			return new _StrokeWidthOption
 			{
 				left = sw,
@@ -210,5 +231,55 @@
 				bottom = sw
 			};
 		}
+
+		/// <summary>
+		/// The default border of a style, read in the same way for every builder.
+		/// </summary>
+		struct BorderLine
+		{
+			readonly IStyle _style;
+			readonly string _name;
+
+			public BorderLine(IStyle style)
+			{
+				var name = style.DefaultBorderStyle;
+				_style = style;
+				// Enum parsing ignores spaces around a name, so the "none" check has to as well.
+				_name = name == null ? null : name.Trim();
+			}
+
+			public bool IsNone
+			{
+				get { return string.Equals(_name, "none", StringComparison.OrdinalIgnoreCase); }
+			}
+
+			/// <summary>
+			/// Null when the style has no border color.
+			/// </summary>
+			public string Color
+			{
+				get { return string.IsNullOrEmpty(_style.DefaultBorderColor) ? null : _style.DefaultBorderColor; }
+			}
+
+			/// <summary>
+			/// Width in pixels, 0 for a "none" border.
+			/// </summary>
+			public float Width
+			{
+				get { return IsNone ? 0 : _style.DefaultBorderWidth.ToTwips() / OptionValueConverter.TwipsPerPx; }
+			}
+
+			/// <summary>
+			/// Dash array of the named style; solid when the name is missing or not known.
+			/// </summary>
+			public string DashArray
+			{
+				get
+				{
+					BorderDrawingStyle drawingStyle;
+					return Enum.TryParse(_name, true, out drawingStyle) ? GetDashArray(drawingStyle) : SolidDashArray;
+				}
+			}
+		}
 	}
 }
